A skill that aims at a single opponent chooses its victim twice: once when AffectBuff only counts targets, and again when it really attaches the effect. Nothing makes the two choices agree, so a battle can announce one opponent and hit another. The effect should land on the victim that was counted, unless that opponent has since fallen or left the side, or the skill was rearmed or delayed in between. Direct calls to FindSkillBuffTarget and all other targeting should give the same results as today. The target search is also one long method and should read as separate steps.

AffectBuff serves two purposes under one name. With targetCount true it reports who would be hit; with false it attaches the effect. Both purposes go through the same call, FindSkillBuffTarget with the two decks, the variant and the index. That call carries no hint of which purpose is running, so the search cannot know that it is the second half of a pair.

For most target modes that does no harm. Self and field skills give the owner, HIGHEST_ATTACK gives the own side's _berserk, ALL gives every member of the opposite deck. Two modes are different: RANDOM, and SELECTED or SELECTED_SIDE with a PLAYER victim type. Both build a one-member list from opposite.ChooseVictime(), so each search makes its own choice. The method name and its use for RANDOM suggest a roll, and even if it is weighted, nothing here ties the second answer to the first.

The pairing is real. BattleCharacterParam calls AffectBuff with true into targets_counter and again with false into targets, using the same point_type both times. Whatever it does with the first list rests on a choice the second call is free to ignore.

Take an opposite deck with members A and B and a RANDOM skill with no job or attribute condition. If ChooseVictime returns A for the count and B for the real call, the counter list holds A while B receives the effect. With the pick held, the count stores A in the slot for that variant, the real call reads A back, and both lists hold A. ChooseVictime runs once for the pair instead of twice.

The job and attribute filter makes it worse. Suppose the condition matches only B. Today the count picks A, the filter removes A, and the count reports nobody; the real call may then pick B and hit. So the thing to hold is the victim as picked, before the filter, and not the finished target list. Then the real call takes A again, the filter removes A again, and both calls agree that nobody is hit.

I considered having the caller pass its counted list back in. That would put the burden on every caller and change the signature of AffectBuff, when the holder already owns the rest of the state of a skill's use. Holding the whole list here instead would also freeze the modes that do not choose, so that ALL could hand back an outdated set of members. Only the choice itself needs remembering.

The slot is per variant, because one skill has up to two and each is addressed by its own index. An array of _SKILLMAX entries matches that. If the caller counts both variants before applying either, the two picks do not overwrite each other.

A held pick must not outlive its use. A new count clears its slot at the start of the search, before the HP condition, so a count that ends early leaves nothing from a previous round behind. A real call clears the slot after the search whether or not it found anyone. ResetCount drops both slots, since rearming closes the use. EffectSkillCount drops them when the countdown comes out positive, because the skill is switched off there and the counted use is not going ahead.

The held member can also stop being a sensible target between the two calls. Before reusing it, I check that the opposite deck's AllMember still contains it and that its HP is above 0, reading HP through the member's own deck and slot index. If either check fails, ChooseVictime is asked again, which is exactly what happens today. The fallback therefore never does worse than the present behaviour.

FindSkillBuffTarget is public, so its signature stays and a direct call neither reads nor writes a held victim. That needs three ways to treat a pick: fresh for direct calls, hold for a count, use the held one for a real call. A small private enum says this more clearly than two booleans, and it leaves the direct call safe for any index, since the fresh path never touches the slots.

Passing that mode through the present search is awkward, because one body holds the HP condition, the check for a missing opposite side, the target modes and the filter, with early returns scattered through it. The variable targets is assigned in some branches and returned at once in others. Giving each step its own private method makes the order explicit in one short place and lets the pick sit in a single method used by both choosing branches.

Two details must survive that split. The check for a missing opposite deck has to stay ahead of the target modes, since a skill used in the dungeon passes null and the choosing modes would otherwise dereference it. And self, field and HIGHEST_ATTACK skip the job and attribute filter today by returning early, so the split needs an explicit exemption for them. Without it, a self skill with a job condition would suddenly find no target whenever its owner failed the filter.

The visible difference beyond the agreement itself is that ChooseVictime is called less often. If it draws from a shared random sequence, later draws in the same battle shift by one for each pair. Whether anything replays battles from a seed still has to be checked; I accept the shift, because the second draw is precisely the fault.

Tests should use a deck whose ChooseVictime returns a different member on each call. They should pin that a count followed by a real call gives the same member, that the same holds when the filter rejects it, and that the two variants stay independent. Further cases are a held victim whose HP reaches 0, a ResetCount or a delay between the calls, and a direct FindSkillBuffTarget between them, which must leave the held pick in place. Self, field and HIGHEST_ATTACK skills with a condition set should still bypass the filter.

@@ -3,8 +3,10 @@
  * variants, and sets the turn countdown from the normal or arena wait. UpdateSkillCount counts
  * down until the skill activates. ResetCount rearms it and adds one to the uses spent; the
  * countdown halts once that reaches the fix data's limit. AffectBuff picks a variant by index,
- * gets its targets from FindSkillBuffTarget and attaches the effect to each. FindSkillBuffTarget
- * applies the HP condition, the targeting mode and the job and attribute filter in that order.
+ * searches its targets and attaches the effect to each. When it only counts targets, it holds the
+ * victim picked for that variant, and the next call that attaches the effect aims at the same one.
+ * The search applies the HP condition, the targeting mode and the job and attribute filter in that
+ * order; FindSkillBuffTarget runs it without touching a held victim.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 
 		private int _skillLimit;
 
+		// How a target search treats the member picked for a skill that aims at a single victim.
+		private enum VictimPick
+		{
+			FRESH,		// pick one and forget it
+			HOLD,		// pick one and hold it for the call that attaches the effect
+			USE_HELD,	// take the held one while it is still a fair target
+		}
+
+		// One slot per variant; null while nothing is held.
+		private readonly BattleCharacterParam[] _heldVictims = new BattleCharacterParam[_SKILLMAX];
+
 		private BattleCharacterParam owner;
 
 		public SkillHolder(BattleCharacterParam owner, int skillid, bool isArena)
@@ -98,6 +111,8 @@
 		{
 			skillInvokeRest = skillInvokeMax;
 			_skillLimit++;
+			// The use is over, so a victim counted for it must not carry into the next one.
+			DropHeldVictims();
 			isActivated = false;
 		}
 		public int EffectSkillCount( int count )
@@ -106,7 +121,11 @@
 			// result of 0 or less leaves isActivated as it was.
 			skillInvokeRest += count;
 			if (skillInvokeRest > 0)
+			{
 				isActivated = false;
+				// The counted use is not going ahead.
+				DropHeldVictims();
+			}
 			return skillInvokeRest;
 		}
 		public int UpdateSkillCount( int deccount = 0 )
@@ -140,11 +159,44 @@
 		)
 		{
 			
-			staticdata.skill skill = skillVariant;
-			if (skill == null)
-			{
-				return null;
-			}
+			// A search made directly picks its victim afresh and leaves a held one alone.
+			return SearchTarget(ourside, opposite, skillVariant, skillCount, VictimPick.FRESH);
+		}
+
+		private System.Collections.Generic.List<BattleCharacterParam> SearchTarget(
+			BattleDeckParam ourside,
+			BattleDeckParam opposite,
+			staticdata.skill skill,
+			int skillCount,
+			VictimPick pick
+		)
+		{
+			// A new count replaces the last one, even when it ends before a victim is picked.
+			if (pick == VictimPick.HOLD)
+				_heldVictims[skillCount] = null;
+
+			if (skill == null || !MeetsHpCondition(skillCount))
+			{
+				return null;
+			}
+			// A skill used in the dungeon has no opposite side: what it aims there finds no target.
+			if (opposite == null && AimsAtOpposite(skill))
+			{
+				return null;
+			}
+
+			System.Collections.Generic.List<BattleCharacterParam> targets =
+				FindTargetByMode(ourside, opposite, skill, skillCount, pick);
+			if (IsFilterExempt(skill))
+			{
+				return targets;
+			}
+			return FilterByCondition(targets, skill);
+		}
+
+		private bool MeetsHpCondition(int skillCount)
+		{
+			// A variant that sets no HP condition always passes.
 			if (skillfix.usehpthreashold != null && skillfix.usehpthreashold.Length > skillCount )
 			{
 				if (skillfix.usehpthreashold[skillCount] == 1)
@@ -159,64 +211,120 @@
 					if (!RelOperator.Exec(hpRatio, skillfix.hpop[skillCount], skillfix.hprhs[skillCount]))
 					{
 						// どうも違ったようだ..
-						return null;
+						return false;
 					}
 				}
 			}
-
-			System.Collections.Generic.List<BattleCharacterParam> targets = null;
-			// A skill used in the dungeon has no opposite side: what it aims there finds no target.
-			if (opposite == null && (skill.target == (int)staticdata.skill._TARGET_.SELECTED || skill.target == (int)staticdata.skill._TARGET_.SELECTED_SIDE
-				|| skill.target == (int)staticdata.skill._TARGET_.RANDOM || skill.target == (int)staticdata.skill._TARGET_.ALL))
-			{
-				return null;
-			}
+			return true;
+		}
+
+		private static bool AimsAtOpposite(staticdata.skill skill)
+		{
+			return skill.target == (int)staticdata.skill._TARGET_.SELECTED
+				|| skill.target == (int)staticdata.skill._TARGET_.SELECTED_SIDE
+				|| skill.target == (int)staticdata.skill._TARGET_.RANDOM
+				|| skill.target == (int)staticdata.skill._TARGET_.ALL;
+		}
+
+		private System.Collections.Generic.List<BattleCharacterParam> FindTargetByMode(
+			BattleDeckParam ourside,
+			BattleDeckParam opposite,
+			staticdata.skill skill,
+			int skillCount,
+			VictimPick pick
+		)
+		{
 			// 自分対象
 			if (skill.target == (int)staticdata.skill._TARGET_.SELF || skill.target == (int)staticdata.skill._TARGET_.FIELD)
 			{
-				// Self and field skills return the owner alone and skip the job and attribute
-				// filter below.
-				targets = new System.Collections.Generic.List<BattleCharacterParam>();
-				targets.Add(owner);
-				return targets;
+				// Self and field skills return the owner alone.
+				return SingleTarget(owner);
 			}
 
 			if (skill.target == (int)staticdata.skill._TARGET_.SELECTED || skill.target == (int)staticdata.skill._TARGET_.SELECTED_SIDE)
 			{
-				// For a PLAYER victim type, ChooseVictime picks one member; otherwise the opposite
+				// For a PLAYER victim type, PickVictim gives one member; otherwise the opposite
 				// deck's selected skill target list is used.
 				if (skill.victim_type == (int)staticdata.skill._VICTIMTYPE_.PLAYER)
 				{
-					targets = new System.Collections.Generic.List<BattleCharacterParam>();
-					targets.Add(opposite.ChooseVictime());
+					return SingleTarget(PickVictim(opposite, skillCount, pick));
 				}
 				else
 				{
-					targets = opposite.GetSelectedMemberTargetSkill();
+					return opposite.GetSelectedMemberTargetSkill();
 				}
 			}
 			else if (skill.target == (int)staticdata.skill._TARGET_.RANDOM)
 			{
-				targets = new System.Collections.Generic.List<BattleCharacterParam>();
-				targets.Add(opposite.ChooseVictime());
+				return SingleTarget(PickVictim(opposite, skillCount, pick));
 			}
 			else if (skill.target == (int)staticdata.skill._TARGET_.HIGHEST_ATTACK)
 			{
-				// The own side's _berserk member is returned at once, also skipping the filter.
-				targets = new System.Collections.Generic.List<BattleCharacterParam>();
-				targets.Add(ourside._berserk);
-				return targets;
+				// The own side's _berserk member alone.
+				return SingleTarget(ourside._berserk);
 			}
 			else if (skill.target == (int)staticdata.skill._TARGET_.ALL)
 			{
-				targets = opposite.AllMember();
+				return opposite.AllMember();
 			}
 			else
 			{
 				// Any other target mode covers every member of the own side.
-				targets = ourside.AllMember();
-			}
-
+				return ourside.AllMember();
+			}
+		}
+
+		private BattleCharacterParam PickVictim(BattleDeckParam opposite, int skillCount, VictimPick pick)
+		{
+			if (pick == VictimPick.USE_HELD)
+			{
+				// A held victim that has fallen or left the side since the count is replaced by a
+				// fresh pick.
+				BattleCharacterParam held = _heldVictims[skillCount];
+				if (held != null && opposite.AllMember().Contains(held) &&
+					held.GetDeck().GetHP(held.GetSlotIndex()) > 0)
+				{
+					return held;
+				}
+			}
+
+			BattleCharacterParam victim = opposite.ChooseVictime();
+			// Held before the job and attribute filter, so that a victim the filter rejects in the
+			// count is rejected again when the effect is attached.
+			if (pick == VictimPick.HOLD)
+				_heldVictims[skillCount] = victim;
+			return victim;
+		}
+
+		private void DropHeldVictims()
+		{
+			for (int i = 0; i < _heldVictims.Length; i++)
+			{
+				_heldVictims[i] = null;
+			}
+		}
+
+		private static System.Collections.Generic.List<BattleCharacterParam> SingleTarget(BattleCharacterParam member)
+		{
+			System.Collections.Generic.List<BattleCharacterParam> targets =
+				new System.Collections.Generic.List<BattleCharacterParam>();
+			targets.Add(member);
+			return targets;
+		}
+
+		private static bool IsFilterExempt(staticdata.skill skill)
+		{
+			// These modes name their one target outright, whatever its job or attribute.
+			return skill.target == (int)staticdata.skill._TARGET_.SELF
+				|| skill.target == (int)staticdata.skill._TARGET_.FIELD
+				|| skill.target == (int)staticdata.skill._TARGET_.HIGHEST_ATTACK;
+		}
+
+		private static System.Collections.Generic.List<BattleCharacterParam> FilterByCondition(
+			System.Collections.Generic.List<BattleCharacterParam> targets,
+			staticdata.skill skill
+		)
+		{
 			// 発動条件がないので検査いらず
 			if (skill.job[0] == (int)staticdata.skill._CATE_.NONE &&
 				skill.job[1] == (int)staticdata.skill._CATE_.NONE &&
@@ -283,7 +391,12 @@
 				return null;
 
 			System.Collections.Generic.List<BattleCharacterParam> targets = 
-				FindSkillBuffTarget( ally, enemy, sds[skillcount], skillcount );
+				SearchTarget( ally, enemy, sds[skillcount], skillcount,
+					targetCount ? VictimPick.HOLD : VictimPick.USE_HELD );
+
+			// A held victim serves one real use, whether or not that use found a target.
+			if (!targetCount)
+				_heldVictims[skillcount] = null;
 
 			owner.Say("Skill id=" + skillfix.ID + "Invoked", (int)CheckTimings.SE);
 			owner.Say("Skill id=" + sds[skillcount].ID, (int)CheckTimings.SE);
